A centered dialog ignores the save and cancel callbacks it is given. It only ever draws Close, so a caller who wants a centered confirmation or small form gets no Save and no Cancel, and nothing says why. Centered dialogs should offer Save and Cancel when those callbacks are supplied, with Save greyed out on request just as in the right-aligned layout. Close should stay in every centered dialog, except where a cancel callback is given without a close callback; there Cancel takes its place. Right-aligned dialogs should look and behave as they do now.

The centered layout and the right-aligned one disagree about what a caller may ask for. In the right-aligned footer, each of Save, Cancel and Close is drawn when its own flag is set. In the centered footer there is one hard-coded button with the data-id CloseModalDialog, and the summary above that method says outright that the Save and Cancel flags are not read there. A save callback handed to a centered dialog is therefore accepted and never becomes reachable.

That is a poor contract, because Show takes the same callbacks for both alignments. Its comment promises that a button appears only for a callback that was supplied, and then has to qualify its own example with the words about the right-aligned layout. The comment is accurate, but it documents a gap that a caller discovers only on seeing the dialog on screen.

Take a centered dialog opened with a save callback and a cancel callback but no close callback. Today its footer holds exactly one button, Close, and pressing it goes through ButtonPressed with OnClose, which is an unset callback in this case. Neither of the two supplied callbacks can run. With the flags honoured, the footer holds SaveModalDialog and CancelModalDialog, each wired to its own callback, and no Close.

The missing Close in that example is a deliberate choice. If I kept Close unconditionally, the user would see Cancel next to a Close that runs nothing, and would have to guess the difference. If I drew Close strictly by its flag, a centered dialog opened with content alone would have no button at all. So the condition is that Close appears when its flag is set or when there is no Cancel. That leaves a way out in every combination.

Working through the other combinations: content alone gives Close, as now. A close callback alone gives Close, as now. Save alone gives Save and Close, so the user can still leave without saving. All three callbacks give all three buttons. The part of the program that opens external content passes an empty close callback and nothing for save or cancel, so it keeps its single Close button in the centered layout.

The cheapest approach would be to copy the Save and Cancel blocks from the right-aligned footer into the centered one. I don't want that. The Save block carries the two class strings that depend on _isSaveDisabled as well as the disabled attribute, and two copies of that would drift apart the first time somebody adjusts the greyed-out look. I prefer one small method per button, taking only the layout classes that differ between the footers.

I also consider a single generic footer button method that takes the callback as a parameter, and reject it. The present handlers are lambdas of the form ButtonPressed(OnSave), so the property is read when the click arrives. Passing the callback in would freeze it at render time. Since the dialog resets its callbacks before running the stored one, a second click that slips in before the next render finds nothing to invoke today, and a frozen callback would lose that. Separate methods for Save, Cancel and Close keep the late read.

Sequence numbers need care. The centered layout uses 0 to 21 and the right-aligned one starts at 22, so there is no room for two more buttons written out in full. They also have to stay constants for the renderer to match elements between renders. Wrapping each button in a region solves both: the region takes one number in the surrounding layout, and the numbers inside it are a separate space. The centered footer then needs only 16, 17 and 18, while the right-aligned footer keeps 53, 60 and 66 as its region numbers. The comment on BuildRenderTree states the old ranges, so it has to change too.

For placement I follow what the existing markup suggests. The centered footer is a flex row with justify-between on wider screens, and Close already carries sm:order-1. Giving Cancel sm:order-2 and Save sm:order-3 puts Close on the left and Save on the right, which agrees with the right-aligned grid, where Save takes the second column. In the markup Save comes first, so it sits on top when the buttons stack on a narrow screen, as it does in the side panel.

The order classes are ordinary Tailwind utilities, but the stylesheet is probably built by scanning sources for class names. I write them as complete literals so such a scan can find them. Whether the build really picks up sm:order-2 and sm:order-3 still has to be checked in a browser; if it did not, only the left-to-right order on wide screens would suffer.

The right-aligned result must not move. With Save disabled, its class today is "btn btn--light cursor-default w-full sm:w-auto sm:col-start-2 sm:justify-self-end" followed by the three disabled utilities. Under the new arrangement the same pieces are joined in the same order, with the middle part supplied by the footer, so the string is identical. Cancel and Close there also come out with the class strings they have now. The widget list menu passes save and cancel with the right alignment, and it keeps getting those two buttons.

The centered Close does shift slightly in its markup: the btn btn--white classes move to the front of the attribute and type follows onclick. The set of classes is the same and attribute order means nothing to the browser. Only an exact markup snapshot would notice, and I think that is acceptable for having one definition of the button.

Greying out comes along without extra work, since the shared Save method reads _isSaveDisabled itself. A centered form can call SetSaveDisabled(true) after Show and get the btn--light styling and the disabled attribute; with false it gets btn--dark cursor-pointer. The labels reuse the localized ModalDialog_Save and ModalDialog_Cancel entries that the right-aligned footer already reads, so no new text is needed.

A component test should open a centered dialog with each meaningful combination and assert the set of data-id values: Close alone for content only, Save and Close for save only, Save and Cancel without Close for that pair, and all three when everything is supplied. It should click Save and Cancel and check that only the matching callback runs and the dialog disappears. It should also check that Save carries the disabled attribute after SetSaveDisabled(true), and that a right-aligned dialog with save and cancel still shows exactly those two in its footer, besides the header's close icon.

@@ -3,10 +3,10 @@
  * components can open it with their own content and callbacks. A caller runs Show, which clears
  * earlier state through ResetModal, stores the content, alignment and any callbacks, turns on one
  * button per callback it received, and marks the dialog visible. BuildRenderTree then draws either
- * a centered or a right-aligned panel, and after it, in every case, ChildContent wrapped in the
- * cascading value. Each button goes through ButtonPressed, which hides and resets the dialog
- * before running the stored callback. SetSaveDisabled greys out Save while the dialog is open, but
- * Show clears that flag.
+ * a centered or a right-aligned panel, each with the buttons that were turned on, and after it, in
+ * every case, ChildContent wrapped in the cascading value. Each button goes through ButtonPressed,
+ * which hides and resets the dialog before running the stored callback. SetSaveDisabled greys out
+ * Save while the dialog is open, but Show clears that flag.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -58,7 +58,9 @@
     /// <summary>
     /// The callbacks are nullable so that HasValue tells whether the caller passed one, and a
     /// button appears only for a callback that was supplied. Example: Show(content, onSave: s,
-    /// onCancel: c) gives Save and Cancel but no footer Close in the right-aligned layout.
+    /// onCancel: c) gives Save and Cancel but no footer Close in either layout. The one exception
+    /// is a centered dialog with neither onClose nor onCancel, which still gets Close so that the
+    /// user has a way out.
     /// </summary>
     public virtual void Show(
         RenderFragment childContent,
@@ -150,9 +152,10 @@
     private bool ShowSaveButton { get; set; }
 
     /// <summary>
-    /// Sequence numbers are distinct constants: 0–21 for the centered layout, 22–71 for the
+    /// Sequence numbers are distinct constants: 0–18 for the centered layout, 22–66 for the
     /// right-aligned one and 72–76 for the cascading value. This lets the diff match elements
-    /// between renders, so a new element needs unused numbers. An alignment other than Center or
+    /// between renders, so a new element needs unused numbers. Each footer button sits in a region
+    /// that takes one of these numbers and counts its own content from 0. An alignment other than Center or
     /// Right draws no dialog.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -182,9 +185,9 @@
     }
 
     /// <summary>
-    /// Full-screen overlay with a centered panel that holds ExternalContent and a single Close
-    /// button. The Save and Cancel flags are not read here, and Close calls OnClose whether or not
-    /// Show received one.
+    /// Full-screen overlay with a centered panel that holds ExternalContent and a footer with the
+    /// buttons whose flags Show set. Close is also drawn whenever there is no Cancel, and it calls
+    /// OnClose whether or not Show received one.
     /// </summary>
     private void RenderCenteredDialog(RenderTreeBuilder builder)
     {
@@ -211,17 +214,84 @@
 
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", "mt-5 sm:mt-6 sm:flex sm:justify-between");
-        builder.OpenElement(16, "button");
-        builder.AddAttribute(17, "data-id", "CloseModalDialog");
-        builder.AddAttribute(18, "type", "button");
-        builder.AddAttribute(19, "class", "mt-3 sm:mt-0 w-full sm:w-auto btn btn--white sm:order-1");
-        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ButtonPressed(OnClose)));
-        builder.AddContent(21, (string)Localizer["ModalDialog_Close"]);
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
-        builder.CloseElement();
+
+        // Save comes first in the markup, so it is on top when the buttons stack on small screens.
+        // On wider ones the order classes give Close, Cancel, Save from left to right.
+        if (ShowSaveButton)
+        {
+            builder.OpenRegion(16);
+            RenderSaveButton(builder, "w-full sm:w-auto sm:order-3");
+            builder.CloseRegion();
+        }
+
+        if (ShowCancelButton)
+        {
+            builder.OpenRegion(17);
+            RenderCancelButton(builder, "mt-3 sm:mt-0 w-full sm:w-auto sm:order-2");
+            builder.CloseRegion();
+        }
+
+        // Without Cancel, Close is the only way out that does not save, so it is always drawn then.
+        if (ShowCloseButton || !ShowCancelButton)
+        {
+            builder.OpenRegion(18);
+            RenderCloseButton(builder, "mt-3 sm:mt-0 w-full sm:w-auto sm:order-1");
+            builder.CloseRegion();
+        }
+
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Footer Save button of both layouts; layoutClass holds the classes that place it in the
+    /// footer. Example: with _isSaveDisabled true the class becomes "btn btn--light cursor-default
+    /// w-full … disabled:opacity-50 …" and the disabled attribute blocks the click. With false it
+    /// is "btn btn--dark cursor-pointer …".
+    /// </summary>
+    private void RenderSaveButton(RenderTreeBuilder builder, string layoutClass)
+    {
+        var saveStateClass = _isSaveDisabled ? "btn--light cursor-default" : "btn--dark cursor-pointer";
+        var disabledClass = _isSaveDisabled ? "disabled:opacity-50 disabled:cursor-not-allowed disabled:pointer-events-none" : "";
+
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "data-id", "SaveModalDialog");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ButtonPressed(OnSave)));
+        builder.AddAttribute(3, "disabled", _isSaveDisabled);
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "class", "btn " + saveStateClass + " " + layoutClass + " " + disabledClass);
+        builder.AddContent(6, (string)Localizer["ModalDialog_Save"]);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Footer Cancel button of both layouts.
+    /// </summary>
+    private void RenderCancelButton(RenderTreeBuilder builder, string layoutClass)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "data-id", "CancelModalDialog");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ButtonPressed(OnCancel)));
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "class", "btn btn--white " + layoutClass);
+        builder.AddContent(5, (string)Localizer["ModalDialog_Cancel"]);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Footer Close button of both layouts.
+    /// </summary>
+    private void RenderCloseButton(RenderTreeBuilder builder, string layoutClass)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "data-id", "CloseModalDialog");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ButtonPressed(OnClose)));
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "class", "btn btn--white " + layoutClass);
+        builder.AddContent(5, (string)Localizer["ModalDialog_Close"]);
         builder.CloseElement();
     }
 
@@ -272,46 +342,27 @@
         builder.OpenElement(51, "div");
         builder.AddAttribute(52, "class", "p-4 sm:grid sm:grid-cols-2 sm:gap-2 sm:grid-flow-row-dense");
 
-        // Example: with _isSaveDisabled true the class becomes "btn btn--light cursor-default
-        // w-full … disabled:opacity-50 …" and the disabled attribute blocks the click. With false
-        // it is "btn btn--dark cursor-pointer …".
         if (ShowSaveButton)
         {
-            var saveStateClass = _isSaveDisabled ? "btn--light cursor-default" : "btn--dark cursor-pointer";
-            var disabledClass = _isSaveDisabled ? "disabled:opacity-50 disabled:cursor-not-allowed disabled:pointer-events-none" : "";
-
-            builder.OpenElement(53, "button");
-            builder.AddAttribute(54, "data-id", "SaveModalDialog");
-            builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ButtonPressed(OnSave)));
-            builder.AddAttribute(56, "disabled", _isSaveDisabled);
-            builder.AddAttribute(57, "type", "button");
-            builder.AddAttribute(58, "class", "btn " + saveStateClass + " w-full sm:w-auto sm:col-start-2 sm:justify-self-end " + disabledClass);
-            builder.AddContent(59, (string)Localizer["ModalDialog_Save"]);
-            builder.CloseElement();
+            builder.OpenRegion(53);
+            RenderSaveButton(builder, "w-full sm:w-auto sm:col-start-2 sm:justify-self-end");
+            builder.CloseRegion();
         }
 
         // On wider screens Cancel and Close both start in the first grid column, while Save takes
         // the second.
         if (ShowCancelButton)
         {
-            builder.OpenElement(60, "button");
-            builder.AddAttribute(61, "data-id", "CancelModalDialog");
-            builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ButtonPressed(OnCancel)));
-            builder.AddAttribute(63, "type", "button");
-            builder.AddAttribute(64, "class", "btn btn--white mt-2 w-full sm:w-auto sm:mt-0 sm:col-start-1 sm:justify-self-start");
-            builder.AddContent(65, (string)Localizer["ModalDialog_Cancel"]);
-            builder.CloseElement();
+            builder.OpenRegion(60);
+            RenderCancelButton(builder, "mt-2 w-full sm:w-auto sm:mt-0 sm:col-start-1 sm:justify-self-start");
+            builder.CloseRegion();
         }
 
         if (ShowCloseButton)
         {
-            builder.OpenElement(66, "button");
-            builder.AddAttribute(67, "data-id", "CloseModalDialog");
-            builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ButtonPressed(OnClose)));
-            builder.AddAttribute(69, "type", "button");
-            builder.AddAttribute(70, "class", "btn btn--white mt-2 w-full sm:w-auto sm:mt-0 sm:col-start-1 sm:justify-self-start");
-            builder.AddContent(71, (string)Localizer["ModalDialog_Close"]);
-            builder.CloseElement();
+            builder.OpenRegion(66);
+            RenderCloseButton(builder, "mt-2 w-full sm:w-auto sm:mt-0 sm:col-start-1 sm:justify-self-start");
+            builder.CloseRegion();
         }
 
         // Closes the footer, panel, layout wrapper, fixed layer and outer dialog div, in that
